Saving trunk call recording settings can stop halfway. If writing the recording flag fails for one trunk group, the groups after it are never tried, and nothing says which group was at fault. An unreadable or incomplete group list is only noticed after the global configuration, and perhaps some groups, are already stored.

Saving should carry on past a group that cannot be written, then still fail and name every group left unsaved. A bad list should be refused before anything is stored, naming the offending part. A list without its closing semicolon should be accepted, and a repeated group should take its last value.

The save action does two things in sequence. It stores the global recording configuration, and then, when EnabledCallRecordings is not null, it calls UpdateTrunkGroupProperties to write one EnableCallRecording flag per trunk group. Both steps run inside the delegate given to JsonResultAction, so any exception from either leaves through that wrapper. The order is sensible, but the second step is fragile, and its fragility shows up as half-finished saves.

The first cause is the loop itself. It awaits PutTrunkGroupProperty for each pair with nothing around the call, so the first exception ends the loop. The existing comment admits that earlier groups stay updated. What it does not say is that later groups are never attempted, although their flags have nothing to do with the group that failed.

The second cause is when the list is read. The text is split and converted inside the per-group step, one pair at a time, after UpdateTrunkRecordingConfiguration has already finished. A bad value in the last pair is therefore discovered only once the global configuration and all the preceding groups have been written. That is avoidable, because the whole list is in the posted model from the start.

Take "5;true;7;false;9;true;" and suppose the write for group 7 throws. Today group 5 is written, group 7 throws, and group 9 is never sent. With the new loop, groups 5 and 9 are both written, and the step then throws with the message "Call recording was not saved for 1 of 3 trunk groups: 7". An administrator who saves again has one group to look at instead of guessing where things stopped.

Now take "5;true;7;maybe;". Today the global configuration is stored, group 5 is set to true, and then Convert.ToBoolean throws on "maybe". After the change the list is read first, the pair '7;maybe' is refused with a FormatException that quotes it, and neither the configuration nor group 5 is touched. That is the behaviour I want from a form: bad input costs nothing but another attempt.

So I separate reading from writing. One method turns the posted text into a list of group and flag values, and the action calls it before the global save. UpdateTrunkGroupProperties then receives values that are already converted and only has to write them. I considered leaving the conversion in the loop and catching its errors there, but that would mix two different problems: an unreadable list means the request is wrong, whereas a failed write concerns one group.

I also considered undoing the earlier groups when one fails. Nothing in this step knows the flags the groups had before, and assuming the opposite of the posted value would be a guess, since a posted flag may equal the stored one. A rollback can fail as well. Carrying on and reporting is the smaller promise, and it is one this code can keep.

The failures need to come out as a failure, not as a success with a remark. I collect the exceptions and throw one AggregateException after the loop, with the group ids in its message and the original exceptions inside. The text passed to JsonResultAction as its error message remains TrunkRecording_UnsuccessfullEdit, so the wording on screen probably does not change, and the ids travel with the exception. Whether the wrapper treats particular exception types specially still has to be checked, because a service exception now arrives as an inner one.

The closing semicolon deserves care. The present code always removes the last item after the split, whatever it contains. For "5;true" that discards "true" and the loop then indexes past the end of the list. For "5;true;7" it silently throws away the 7 and reports success. I remove the last item only when it is empty, so "5;true" becomes a valid single pair, and "5;true;7" is refused because an id has no flag.

For well-formed values the conversion must not become stricter. int.TryParse and bool.TryParse accept the same text as the Convert calls, including surrounding spaces and any casing of true and false. The difference lies only in how a bad value is reported: every unreadable pair, including an id too large for an int, now gives the same FormatException with the pair in it, which is more useful than a bare conversion error.

A group may also appear twice, as in "5;true;5;false;". Today both writes are sent and the last one wins. If I kept both, a failed first write followed by a successful second would list group 5 as unsaved although its final value is in place. Keeping only the last flag for each group gives the same end result when all goes well, makes the count in the message honest, and saves a pointless call.

The case without grid changes stays as it is. A null list gives no flags, the loop has nothing to do, and the action returns the same success text. An empty string behaves the same way, as it does today, because splitting it yields one empty item that is removed. This lets the action drop its early return and keep a single path. If storing the global configuration throws, no group is written, exactly as now.

One cost is worth accepting knowingly. If the service is entirely unreachable, every group in the list is tried before the failure comes out, where today the first would end it. The calls remain sequential, so no extra load arrives at once, but a long list could take a while to fail. I prefer that to guessing which exceptions mean there is no point in continuing. The action keeps its name, role attribute and parameter, and the link DataStorageController builds goes to Index, which is unaffected.

Tests should use a fake trunks service that throws for chosen ids. The main one posts three groups with the middle one failing and checks that the other two are written and that the exception names only the middle id. Others should check that a bad or incomplete pair causes no call to PutConfiguration or PutTrunkGroupProperty, that a list without its closing semicolon is written in full, that a repeated group is written once with its last flag, and that null still stores the global configuration and succeeds.

@@ -4,7 +4,9 @@
  * flag and a POST link for the trunk-group grid, which GetTrunkGroups fills. Saving runs in two
  * stages. First the global configuration is built from the posted model and the stored one and
  * written back. Then, if the form sent any, per-group EnableCallRecording flags are written one
- * group at a time.
+ * group at a time. The posted flags are read before the first stage, so an unreadable list stores
+ * nothing. A group that cannot be written does not stop the groups after it; all such groups are
+ * named together in one failure at the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,35 +105,92 @@
             logger.LogMethodEnter(nameof(SaveTrunkRecordingConfiguration));
             return await JsonResultAction(async () =>
             {
+                // The group flags are read before anything is stored, so a list that cannot be
+                // read leaves both the global configuration and the groups as they were.
+                var recordingFlags = ReadTrunkGroupRecordingFlags(model.EnabledCallRecordings);
+
                 // The global configuration is saved first. A null EnabledCallRecordings means no
-                // grid changes were sent, so the per-group step is skipped. The unsuccessful-edit
-                // text is handed to JsonResultAction as its error message.
+                // grid changes were sent; the flag list is then empty and no group is written. The
+                // unsuccessful-edit text is handed to JsonResultAction as its error message.
                 await UpdateTrunkRecordingConfiguration(model);
-                if (model.EnabledCallRecordings == null) return SuccessfullOperation(Resources.Resources.TrunkRecording_SuccessfullEdit);
-                await UpdateTrunkGroupProperties(model);
+                await UpdateTrunkGroupProperties(recordingFlags);
                 return SuccessfullOperation(Resources.Resources.TrunkRecording_SuccessfullEdit);
             }, Resources.Resources.TrunkRecording_UnsuccessfullEdit, nameof(SaveTrunkRecordingConfiguration));
         }
 
-        private async Task UpdateTrunkGroupProperties(TrunkRecordingConfigurationViewModel model)
-        {
-            // EnabledCallRecordings is a flat list of id;flag pairs, each followed by ';'. For
-            // "5;true;7;false;", Split gives five items with an empty last one, and RemoveAt drops
-            // it. The loop then sends group 5 = true and group 7 = false.
-            var enabledCallRecordings = model.EnabledCallRecordings.Split(';').ToList();
-            enabledCallRecordings.RemoveAt(enabledCallRecordings.Count - 1);
-            // Groups are written one awaited call at a time, so a failure part way through leaves
-            // the earlier groups already updated.
-            for (var i = 0; i < enabledCallRecordings.Count; i += 2)
-            {
-                await trunksService.PutTrunkGroupProperty(
-                   Convert.ToInt32(enabledCallRecordings[i]),
-                   new TrunkGroupProperty
-                   {
-                       BoolValue = Convert.ToBoolean(enabledCallRecordings[i + 1]),
-                       Name = "EnableCallRecording"
-                   }
-                   );
+        private static List<TrunkGroupRecordingFlag> ReadTrunkGroupRecordingFlags(string enabledCallRecordings)
+        {
+            var recordingFlags = new List<TrunkGroupRecordingFlag>();
+            if (string.IsNullOrEmpty(enabledCallRecordings))
+            {
+                return recordingFlags;
+            }
+
+            // The text is a flat list of id;flag pairs, each followed by ';'. For
+            // "5;true;7;false;", Split gives five items with an empty last one, which is dropped.
+            // Without the closing ';' the last item is a flag and has to stay.
+            var items = enabledCallRecordings.Split(';').ToList();
+            if (items[items.Count - 1].Length == 0)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+
+            if (items.Count % 2 != 0)
+            {
+                throw new FormatException($"The call recording list has no flag for its last entry '{items[items.Count - 1]}'.");
+            }
+
+            for (var i = 0; i < items.Count; i += 2)
+            {
+                int trunkGroupId;
+                bool enabled;
+                if (!int.TryParse(items[i], out trunkGroupId) || !bool.TryParse(items[i + 1], out enabled))
+                {
+                    throw new FormatException($"The call recording list has an unreadable entry '{items[i]};{items[i + 1]}'.");
+                }
+
+                // Only the last flag of a repeated group counts, so each group is written once.
+                recordingFlags.RemoveAll(x => x.TrunkGroupId == trunkGroupId);
+                recordingFlags.Add(new TrunkGroupRecordingFlag { TrunkGroupId = trunkGroupId, Enabled = enabled });
+            }
+
+            return recordingFlags;
+        }
+
+        private async Task UpdateTrunkGroupProperties(List<TrunkGroupRecordingFlag> recordingFlags)
+        {
+            var failedGroupIds = new List<int>();
+            var failures = new List<Exception>();
+
+            // Groups are written one awaited call at a time. The flags do not depend on each other,
+            // so a failed group is remembered and the remaining groups are still written.
+            foreach (var recordingFlag in recordingFlags)
+            {
+                try
+                {
+                    await trunksService.PutTrunkGroupProperty(
+                       recordingFlag.TrunkGroupId,
+                       new TrunkGroupProperty
+                       {
+                           BoolValue = recordingFlag.Enabled,
+                           Name = "EnableCallRecording"
+                       }
+                       );
+                }
+                catch (Exception ex)
+                {
+                    failedGroupIds.Add(recordingFlag.TrunkGroupId);
+                    failures.Add(ex);
+                }
+            }
+
+            // The save as a whole still fails when any group could not be written.
+            if (failures.Count > 0)
+            {
+                var groupIds = string.Join(", ", failedGroupIds);
+                throw new AggregateException(
+                    $"Call recording was not saved for {failures.Count} of {recordingFlags.Count} trunk groups: {groupIds}",
+                    failures);
             }
         }
 
@@ -171,6 +230,14 @@
             // overrides above.
             await recordingService.PutConfiguration(updateModel);
         }
+
+        // One id;flag pair of the posted EnabledCallRecordings list.
+        private class TrunkGroupRecordingFlag
+        {
+            public int TrunkGroupId { get; set; }
+
+            public bool Enabled { get; set; }
+        }
         #endregion
     }
 }
